A _KodySkp record has a validity range in platnostOd and platnostDo, but the class cannot say whether the code is valid on a given day. Each caller has to compare the dates itself and decide about the last day and missing dates. One answer is wanted: both end days count, an empty date leaves that side open, and users who may not read the dates learn nothing.

The class holds platnostOd and platnostDo only as values to carry. ServerSave copies their Value into the row next to plny_popis and hands the set to SaveDataSet, and the header describes the rest as loading and checked properties. Nothing there interprets the two dates together, although a range on a code list entry exists to tell whether the code may be used on some day. Any code that needs this has to take both dates and write the comparison itself, and two such places can easily disagree.

The disagreement is most likely on the last day. Take a row valid from 2008-01-01 to 2009-12-31, with both dates stored at midnight. Today the class offers no answer for 2009-12-31 14:30, and the obvious comparison in a caller, moment greater than platnostDo, calls the code expired for almost the whole of its last day. I compare only the date parts, so JePlatny gives true for that moment, true for 2008-01-01 and false for 2010-01-01. With an empty platnostDo, 2010-01-01 gives true as well, because that side is open.

The header says the properties sit behind read checks named after each column. A plain yes or no would let a user who is denied platnostDo find the date by trying days one after another. So I ask IsAccessRead for both columns first and return null when either is denied. That is why the result is bool? and not bool: false would claim that the code is not valid, which is a different statement. Going through the public properties instead would mean recognising their denied value inside a date comparison, which is more fragile than asking for the permission directly. Callers have to treat null as a separate case, and the comment on the method says so.

I take Value as an object, because the save code shows only that it can be assigned to a row cell. An empty date is probably DBNull there, but null or an empty string would be possible too. Convert.ToString turns all three into an empty string, so one small helper covers them, and Convert.ToDateTime handles a filled value. If DBDateTime marks emptiness with some special date instead, the helper would not recognise it, so that still has to be checked against the type. A range whose start lies after its end simply gives false for every day, and I leave saving such a row as it is, since refusing it would change what ServerSave accepts.

A test should pin down the day before the start, both end days with a time of day in the argument, the day after the end, each side empty in turn and both empty. It should also cover a denied read on either column alone, expecting null. The header summary gets a sentence about the new question, since it otherwise lists what the class does with these fields.

@@ -2,7 +2,8 @@
  * Binds a single _KodySkp row to five typed fields and ID. ServerLoad reads them from the first
  * row of LoadDataset's first table, the properties expose them behind read and write checks named
  * after each column, and ServerSave writes them into the row FillEmpty provides before SaveDataSet
- * stores it; the fields carry the state between these steps.
+ * stores it; the fields carry the state between these steps. JePlatny compares a given day with
+ * the validity range held in platnostOd and platnostDo.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -67,6 +68,32 @@
             dr["platnostOd"] = platnostOd.Value;
             dr["platnostDo"] = platnostDo.Value;
             SaveDataSet(ds);
+        }
+
+        // Tells whether the code is valid on the given day. Both end days count as valid and an
+        // empty date leaves its side open; null means that the user may not read one of the dates.
+        public bool? JePlatny(DateTime datum)
+        {
+            if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo"))
+                return null;
+
+            // Only the date parts are compared, so the last day is valid until its end.
+            DateTime den = datum.Date;
+            object zacatek = platnostOd.Value;
+            object konec = platnostDo.Value;
+
+            if (!JePrazdne(zacatek) && den < Convert.ToDateTime(zacatek).Date)
+                return false;
+            if (!JePrazdne(konec) && den > Convert.ToDateTime(konec).Date)
+                return false;
+
+            return true;
+        }
+
+        private static bool JePrazdne(object hodnota)
+        {
+            // null, DBNull and an empty string all convert to an empty string.
+            return Convert.ToString(hodnota).Length == 0;
         }
 
         public DBString Kod_skp
